Effect conditions that compare lifetime or distance read their numeric value with whatever culture the client machine uses. On a locale where the comma is the decimal separator, a value like "0.5" is misread, so conditions behave differently per player. Numeric condition values should mean the same everywhere.

CheckConditions handles MIN_LIFETIME, MAX_DISTANCE and MIN_DISTANCE by calling float.Parse(conditionValue) with no format provider, so the text from the static effect row is parsed with the current culture. On a German-style locale, '.' is the group separator and AllowThousands is part of the default style. "0.5" then parses as 5 rather than failing. Take MIN_LIFETIME "0.5" and a projectile with Time 1.0. Today that client computes 5 > 1.0 and rejects the condition, while an English client computes 0.5 > 1.0, which is false, and lets it pass. The same row gives different results on different machines, and with them different spawns, removals and visuals.

I want one shared way to read numeric condition values, so I plan a small static helper next to CheckConditions that parses with CultureInfo.InvariantCulture. The three call sites then use it. The comment that says float.Parse uses the current culture becomes false and gets rewritten. System.Globalization needs an import. I considered adding the provider inline at each call, but a named helper keeps the three numeric conditions in step and gives one place to change if the format rules ever grow. I keep float.Parse's default number style. Only the culture changes.

Everything else about the conditions stays as it is. Non-numeric text still throws, as it did before, because the task does not ask for lenient parsing. The comparison operators are untouched: MAX_DISTANCE still fails when the value is at least Distance, and MIN_DISTANCE fails when the value is below it. PROJECTILE and SOURCE_BUFFED compare strings and never parse, so they are unaffected. Data that is probably authored with '.' as the separator, as the "0.5" example in the summary suggests, now reads the same on every client. A value written with a comma, such as "1,5", would now read as 15 under the invariant culture's thousands rule, so the data has to keep using '.'.

A test should run CheckConditions for MIN_LIFETIME "0.5" with the thread culture set to a comma-decimal locale. At Time 0.3 it should fail, and at Time 1.0 it should pass. The test should also assert that a distance condition gives the same answer under both cultures.

@@ -10,6 +10,7 @@
  * InstanceController.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -867,22 +868,23 @@
 				}
 				case Ocean.Data.EffectsCondition.Condition.MIN_LIFETIME:
 				{
-					// float.Parse uses the current culture and throws on text that is not a
-					// number, so the value must be numeric for the lifetime and distance
+					// ParseConditionValue reads the value with the invariant culture, so "0.5"
+					// means the same on every client locale. It still throws on text that is not
+					// a number, so the value must be numeric for the lifetime and distance
 					// conditions.
-					if (projectile == null || float.Parse(conditionValue) > projectile.Time)
+					if (projectile == null || ParseConditionValue(conditionValue) > projectile.Time)
 						return false;
 					break;
 				}
 				case Ocean.Data.EffectsCondition.Condition.MAX_DISTANCE:
 				{
-					if (projectile == null || float.Parse(conditionValue) >= projectile.Distance)
+					if (projectile == null || ParseConditionValue(conditionValue) >= projectile.Distance)
 						return false;
 					break;
 				}
 				case Ocean.Data.EffectsCondition.Condition.MIN_DISTANCE:
 				{
-					if (projectile == null || float.Parse(conditionValue) < projectile.Distance)
+					if (projectile == null || ParseConditionValue(conditionValue) < projectile.Distance)
 						return false;
 					break;
 				}
@@ -912,6 +914,15 @@
 	}
 
 	/// <summary>
+	/// Reads a numeric condition value from the static row with the invariant culture, so '.' is
+	/// always the decimal separator regardless of the client's locale.
+	/// </summary>
+	static float ParseConditionValue(string value)
+	{
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Used by every VISUALIZATION branch.
 	/// </summary>
 	void RemoveProjectile(Projectile projectile)
